When a referee engine is started, the script builder looks for the `--chinese-rule` flag as a plain substring of the engine's arguments. This causes several wrong results.

- With Japanese rules, only the first copy of the flag is stripped. An argument list that repeats it still starts the referee under Chinese rules.
- An unrelated option that merely begins with the same text is cut apart, leaving garbage on the command line.
- With Chinese rules, such an option is mistaken for the flag, so the real flag is never added.
- A flag preceded by a tab is not recognised at all.

The flag should be recognised only as a whole argument, and the requested rule should always win.

`MakeEngineCommand` builds the argument string by taking `engine.Argument` and prefixing a single space when it does not already start with one. For a referee it then does `argument.IndexOf(" --chinese-rule")`. With Japanese rules it cuts out that one match. With Chinese rules it appends the flag only when `IndexOf` returned -1. That is the whole rule handling, and it treats the flag as raw text rather than as an argument.

Four failures follow from that.

First, only the first occurrence is removed. If a user has written the flag twice, the Japanese-rule result still carries a copy and the referee scores by Chinese rules. For example, `--chinese-rule --level 1 --chinese-rule` becomes `" --level 1 --chinese-rule"`.

Second, the match does not care what follows the flag text. Take an argument of `--chinese-rules-file x` with Japanese rules. `IndexOf` finds position 0 and the cut leaves `"s-file x"`. The command line comes out as `"/e"s-file x`, which is broken. With Chinese rules the same argument counts as already containing the flag, so nothing is appended and the engine never receives `--chinese-rule`.

Third, the search string begins with a literal space, so `--mode gtp\t--chinese-rule` is not found. The flag is then neither removed nor recognised.

Fourth, `IndexOf(string)` compares using the current culture. A command-line flag should be matched ordinally.

I want a search that accepts an occurrence only when it is a whole whitespace-delimited token. That means the character before it is whitespace and the character after it is whitespace or the end of the string. Because the argument is always normalised to begin with a space when it is non-empty, a real flag can never sit at index 0. So I can require a whitespace character before the match and always remove that character together with the flag. This keeps the spacing identical to today's output in the ordinary case: removing " --chinese-rule" from " --mode gtp --chinese-rule --level 1" still yields " --mode gtp --level 1". The existing expectation of `"/e" --mode gtp --level 1` for a Chinese-configured referee under Japanese rules therefore holds.

Another option the code suggests is to split the argument on whitespace, filter out the flag tokens, and join them back. I am rejecting that. Arguments may contain quoted paths with spaces or deliberate runs of whitespace, and splitting and rejoining would silently rewrite them. The scan only touches the flag and the one whitespace character in front of it, so everything else passes through untouched.

I will put the token test in a small private helper, `IndexOfFlag(argument, flag, startIndex)`. It runs an ordinal `IndexOf` from `startIndex` and skips hits that are not delimited on both sides.

For Japanese rules, the helper is called in a loop. Each removal takes out `indexOfRule - 1` through `indexOfRule + rule.Length`, and the next search starts at `indexOfRule - 1`. That position now holds whatever followed the removed flag, so consecutive flags are caught as well. The start index can equal the new length when the flag was last, and `IndexOf` accepts that and returns -1.

No new token can be formed across the cut. The text before the cut ended with a token whose end has not changed. A flag ending exactly there would already have been delimited by the removed whitespace and found first.

For Chinese rules, the flag is appended as `" " + rule` only when no whole-token occurrence exists. For a plain engine with `--mode gtp` that still gives `"/e" --mode gtp --chinese-rule`.

The variable `rule` loses its leading space, since the space is now handled explicitly. The existing comments about the leading space letting the search match a first-position flag, and about only the first occurrence being removed, become false. I will rewrite them, along with the header summary, to say the flag is recognised as a whole argument. `StringComparison` needs `System`, and the file does not import it. I will write `System.StringComparison.Ordinal` fully qualified, the same way it already writes `System.Environment.NewLine`.

Callers keep the same signature and the same results for well-formed arguments. The working-directory branch and its null return are not touched.

Tests should pin down these cases:
- Removal of a repeated flag under Japanese rules.
- An argument like `--chinese-rules-file x`, which must stay intact under Japanese rules and must gain ` --chinese-rule` under Chinese rules.
- A tab-separated flag, which must be removed.
- A flag placed first, e.g. an argument of just `--chinese-rule`, which must yield `"/e"` alone under Japanese rules.

@@ -2,7 +2,8 @@
  * Looks up engines by path and builds the text of a shell script that starts an engine: an
  * optional change to its working directory, then the quoted program path and its arguments. For a
  * referee engine the arguments are adjusted so that only Chinese rules are passed as an explicit
- * flag.
+ * flag; the flag is recognised only as a whole whitespace-delimited argument, and every copy of it
+ * is removed when Japanese rules are wanted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,9 +67,9 @@
                 // コマンドライン引数入力欄に空白以外が入力されている場合は、その中身をcmdファイルに追記する。
                 // ただし文頭を空白1文字で開始していない場合は、文頭に半角空白1文字入れる作業をして、それから書き込む。
                 argument = engine.Argument;
-                // The leading space separates the arguments from the quoted path and also lets the
-                // " --chinese-rule" search below match a flag that comes first, e.g.
-                // "--chinese-rule" becomes " --chinese-rule".
+                // The leading space separates the arguments from the quoted path and also guarantees
+                // that every whole-word "--chinese-rule" below is preceded by a whitespace
+                // character, e.g. "--chinese-rule" becomes " --chinese-rule".
                 if (!argument.StartsWith(" "))
                 {
                     argument = " " + argument;
@@ -76,19 +77,24 @@
             }
             if (referee)
             {
-                string rule = " --chinese-rule"; // GTPエンジンへ対局ルールを指定する機能が"--chinese-rule"
-                int indexOfRule = argument.IndexOf(rule);
-                // Only the first occurrence is removed, e.g. " --level 3 --chinese-rule" with
-                // Japanese rules becomes " --level 3"; with Chinese rules an argument lacking the
-                // flag gets it appended.
-                if (japaneseRule && indexOfRule != -1)
+                string rule = "--chinese-rule"; // GTPエンジンへ対局ルールを指定する機能が"--chinese-rule"
+                int indexOfRule = IndexOfFlag(argument, rule, 0);
+                // Only whole-word occurrences count, so "--chinese-rules-file" is left alone. With
+                // Japanese rules every occurrence is removed together with the whitespace before
+                // it, e.g. " --chinese-rule --level 3 --chinese-rule" becomes " --level 3"; with
+                // Chinese rules an argument lacking the flag gets it appended.
+                if (japaneseRule)
                 {
-                    // エンジンのコマンドライン引数に --chinese-rule が含まれていたら除外処理を行う
-                    argument = argument.Substring(0, indexOfRule) + argument.Substring(indexOfRule + rule.Length);
+                    while (indexOfRule != -1)
+                    {
+                        // エンジンのコマンドライン引数に --chinese-rule が含まれていたら除外処理を行う
+                        argument = argument.Substring(0, indexOfRule - 1) + argument.Substring(indexOfRule + rule.Length);
+                        indexOfRule = IndexOfFlag(argument, rule, indexOfRule - 1);
+                    }
                 }
-                else if (!japaneseRule && indexOfRule == -1)
+                else if (indexOfRule == -1)
                 {
-                    argument = argument + rule;
+                    argument = argument + " " + rule;
                 }
                 // The engine itself has japanese rule if 'argument' does not contain any rule specification.
                 // Chinese rule should be explicitly specified.
@@ -99,5 +105,27 @@
             // args; without one it is only the second line.
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of flag in argument, at or after
+        /// startIndex, that stands as a whole argument: preceded by a whitespace character and
+        /// followed by whitespace or the end of the string. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfFlag(string argument, string flag, int startIndex)
+        {
+            int index = argument.IndexOf(flag, startIndex, System.StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int end = index + flag.Length;
+                bool startsToken = index > 0 && char.IsWhiteSpace(argument[index - 1]);
+                bool endsToken = end == argument.Length || char.IsWhiteSpace(argument[end]);
+                if (startsToken && endsToken)
+                {
+                    return index;
+                }
+                index = argument.IndexOf(flag, index + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
